The board data can tell whether a box holds the solution's digit, but it cannot tell whether a digit repeats one already shown elsewhere in the same row, column or block. The row/column/block geometry and the saved-or-start value of each box both live in this class, yet nothing answers "which boxes clash with this one?" Duplicate highlighting, a common sudoku aid, cannot be built without each view redoing the grid arithmetic. Wanted: a query that gives, for a box, the other boxes sharing a row, column or block that show the same digit, and a plain yes/no form of it.

Today the class answers two questions about a box's content. GetBoxSolutionValue gives the solution character at an index. GetBoxStartStateValue gives the box as the player left it: it takes the saved entry from sudokuSaveInputDataArray when there is one, and otherwise builds one from the start state through GetStartData. Nothing relates a box to its neighbours. Checking against the solution is a different question from checking for a clash. A wrong digit need not repeat anything, and a clash is something the player can see on the board and expects the game to point out.

The class already holds everything the check needs. The index scheme is row by row over NUM_GAME_COLS columns, so the row of an index is boxIndex / NUM_GAME_COLS and the column is boxIndex % NUM_GAME_COLS. GetHighlightLocs already does the same division, and so does its split into block and box by NUM_BOX_ROWS and NUM_BOX_COLS. The current value of any box is the saved entry if present, else the start state. That makes this class the natural home. Putting the check in a view class would copy both the geometry and the saved-versus-start fallback.

The fallback is currently written inline in GetBoxStartStateValue. I want the clash check to read exactly the same value the box displays, so I lift those lines into a private GetCurrentData(boxIndex). It returns the saved BoxDataVO when the array exists and holds an entry for the index, and otherwise it returns GetStartData(boxIndex). GetBoxStartStateValue then calls it, and its behaviour does not change. For an index of -1 it still fails inside GetStartData, as it does now when the array is null. I deliberately do not use GetSaveData for reading. That method fills every empty slot of the array from the start state, so a read-only query would start creating saved data and would change what GameModel later receives.

The public query is GetConflictingBoxes(blockLoc, boxLoc). It returns a List<int> of box indices in ascending order. It takes the same (block, box) pair that Box already passes to the other methods here. When GetGameBoxIndex reports -1 for a location outside the grid, or when the box's current InputValue is BLANK, it returns an empty list. A blank box clashes with nothing, and many blanks sharing a row must not count as duplicates of each other. Otherwise it walks all GetNumBoxes() indices. It skips the box itself and collects each index that is a peer and whose current InputValue equals the box's value. A private IsPeer(a, b) decides peer status: same row, same column, or same block. Same block means the row integer-divided by NUM_BOX_ROWS and the column integer-divided by NUM_BOX_COLS both match.

I also add HasConflict(blockLoc, boxLoc), which is true when that list is not empty. Most callers, such as a box tinting itself red, only need the yes/no answer. The list form is for highlighting the other offending boxes as well.

I considered computing the peers by building GridLoc pairs and calling GetHighlightLocs for each index. That method works through ref parameters and allocates two GridLocs per call. Plain integer division on the index is shorter and reads the same constants. I also considered caching a peer table. At 81 boxes a full scan is cheap, and a cache would add state this static class would have to reset in GameSetup. Scanning all indices instead of only the 20 peers keeps the loop obvious, and the result order comes out naturally ascending.

Here is an example. Suppose the start state's first row begins "53..7", nothing is saved yet, and the player enters 5 in block (0,0), box (0,2). UpdateGameInputData saves "5" at index 2. Under the present code there is no way to learn that index 0 also shows 5. The only check available is GetBoxSolutionValue(2), which says whether 5 is right, not whether it repeats. Under the new code, GetConflictingBoxes with block (0,0) and box (0,2) finds the value "5" at index 2. It then scans and finds index 0, which is in the same row and the same block, with the start value "5". Index 1 holds "3" and index 4 holds "7". The result is [0], and HasConflict is true. If the player instead asks about block (0,0), box (0,3)… that location fails GetGameBoxIndex's bounds check because boxLoc.col must be below NUM_BOX_COLS, so the result is an empty list rather than an exception.

Other edge cases. A given compared with a given never clashes in a valid puzzle, so the query stays quiet on a fresh board. A saved entry set back to BLANK through UpdateGameInputData compares as blank and drops out of any clash. Because values are compared as the strings stored in InputValue, the start-state values (after GameSetup's blank replacement) and the player's entries line up, since both are single-character strings. The candidates field is not looked at, so pencil marks never count as clashes.

No caller has to change. GetBoxStartStateValue keeps its signature and results, and the saved-data path through GetSaveData is untouched. The class summary gains a clause naming the new question it answers.

A test should pin several things down. A fresh puzzle gives no conflicts for any box. A duplicate entered in a row, in a column, and in a block each reports the other box, and only that box. A blank box returns an empty list. An out-of-range location returns an empty list. Leaving sudokuSaveInputDataArray null before a query and finding it still null after shows the query never allocated it.

@@ -7,6 +7,7 @@
 /// Board data of the game in play: the puzzle's start state and solution, the mapping between
 /// (block, box) locations and the 0..80 box index, the highlighted box, and the saved entries of
 /// each box (sudokuSaveInputDataArray), which are handed to GameModel so a game resumes as it was.
+/// It also tells which boxes of a row, column or block repeat the value a box shows.
 /// </summary>
 public class GameDataManager : MonoBehaviour {
 	public const int NUM_BLOCK_ROWS = 3;
@@ -91,10 +92,7 @@
 	public static string GetBoxStartStateValue(GridLoc blockLoc, GridLoc boxLoc, out bool isFound,
 		out List<string> candidates, out Box.ViewState viewState) {
 		int boxIndex = GetGameBoxIndex(blockLoc, boxLoc);
-		BoxDataVO boxData = ReferenceEquals(sudokuSaveInputDataArray, null) ? null : sudokuSaveInputDataArray[boxIndex];
-		if (ReferenceEquals(boxData, null)) {
-			boxData = GetStartData(boxIndex);
-		}
+		BoxDataVO boxData = GetCurrentData(boxIndex);
 		isFound = boxData.IsFound;
 		candidates = new List<string>(boxData.Candidates.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
 		viewState = (Box.ViewState)boxData.CurrentViewState;
@@ -117,6 +115,32 @@
 		GameModel.Instance.BoxesStateData = sudokuSaveInputDataArray;
 	}
 
+	/// <summary>
+	/// Boxes in the same row, column or block as the box that show its value, in box index order;
+	/// empty when the box is blank or outside the grid. Nothing is saved by asking.
+	/// </summary>
+	public static List<int> GetConflictingBoxes(GridLoc blockLoc, GridLoc boxLoc) {
+		List<int> conflicts = new List<int>();
+		int boxIndex = GetGameBoxIndex(blockLoc, boxLoc);
+		if (boxIndex < 0) {
+			return conflicts;
+		}
+		string value = GetCurrentData(boxIndex).InputValue;
+		if (value == BLANK) {
+			return conflicts;
+		}
+		for (int i = 0; i < GetNumBoxes(); ++i) {
+			if (i != boxIndex && IsPeer(boxIndex, i) && GetCurrentData(i).InputValue == value) {
+				conflicts.Add(i);
+			}
+		}
+		return conflicts;
+	}
+
+	public static bool HasConflict(GridLoc blockLoc, GridLoc boxLoc) {
+		return GetConflictingBoxes(blockLoc, boxLoc).Count > 0;
+	}
+
 	private static BoxDataVO GetStartData(int boxIndex) {
 		string value = _startState[boxIndex].ToString();
 		return new BoxDataVO(value, value != BLANK);
@@ -136,4 +160,24 @@
 		}
 		return sudokuSaveInputDataArray[boxIndex];
 	}
+
+	/// <summary>
+	/// The box as saved when there is an entry for it, else as the puzzle starts it.
+	/// </summary>
+	private static BoxDataVO GetCurrentData(int boxIndex) {
+		BoxDataVO boxData = ReferenceEquals(sudokuSaveInputDataArray, null) ? null : sudokuSaveInputDataArray[boxIndex];
+		return ReferenceEquals(boxData, null) ? GetStartData(boxIndex) : boxData;
+	}
+
+	/// <summary>
+	/// Whether two boxes share a row, a column or a block.
+	/// </summary>
+	private static bool IsPeer(int boxIndex, int otherIndex) {
+		int row = boxIndex / NUM_GAME_COLS;
+		int col = boxIndex % NUM_GAME_COLS;
+		int otherRow = otherIndex / NUM_GAME_COLS;
+		int otherCol = otherIndex % NUM_GAME_COLS;
+		return row == otherRow || col == otherCol
+			|| (row / NUM_BOX_ROWS == otherRow / NUM_BOX_ROWS && col / NUM_BOX_COLS == otherCol / NUM_BOX_COLS);
+	}
 }
